The Connection Doctor's network step explains failures poorly. When a name resolves to several addresses, the report keeps only the last failure, so it never says why the others failed. Any port that accepts TCP passes step 2, even when a web server or another service answers instead of SSH; the real problem then shows up only as a confusing login failure in step 3. The report also gives no idea how long each step took. The wanted report names every address tried and why it was skipped, fails step 2 unless an SSH protocol 2 server identifies itself, and shows each step's duration.

Step 2 of DiagnoseConnection loops over the resolved addresses. For each one it opens a TcpClient and waits up to five seconds for ConnectAsync. The first address that connects becomes `reached` and the loop ends. Every failure overwrites the single string `tcpError`, so the failure message holds only the last attempt. The success line says only that the port accepts TCP connections. Nothing is read from the socket, so the check cannot tell an SSH server from any other listener.

That causes two real gaps. First, take a name that resolves to two addresses that both fail. The report shows only the second address's reason, and the first one silently disappears. If the first refuses and the second works, the report never mentions that the first was tried at all. Second, take a port that belongs to something other than sshd, such as a user who typed 8080 by mistake. Step 2 passes. Step 3 then fails inside SSH.NET's handshake, and the message is about the SSH session rather than the simple fact that the port does not speak SSH. Steps 1 to 5 also give no sense of where the time goes. That matters when a user complains that connecting feels slow.

The right signal for "this is an SSH server" is already on the wire. RFC 4253 has the server send its identification line first, before the client says anything. The line starts with "SSH-", and the server may send other text lines before it. So after the TCP connect I can read lines from the stream until one starts with "SSH-", without sending anything myself. To the server this is just a connection that closes before login, so it changes nothing on the device. A version of "SSH-2.0-" is protocol 2. "SSH-1.99-" marks a server that also accepts protocol 2. Anything else, such as "SSH-1.5-", cannot work with SSH.NET, and step 2 should say so.

I could let step 2 open an SshClient instead, but that would repeat step 3's work, including the host-key check and a possible trust prompt, before the user has even reached the login step. A raw socket read keeps step 2 about the network and the listening service. It leaves authentication and host keys to step 3, which already runs through Connect and VerifyHostKey.

The probing moves into a private static ProbeSshPort that returns a small PortProbe record. The record holds the address, whether TCP connected, how long the connect took, the identification line when a usable one arrived, and otherwise an error text. The connect part keeps today's behaviour exactly. It creates a TcpClient for the address family inside the try, and Wait returns false on timeout, which gives "no answer within 5 seconds" because the timeout passed is five seconds and N0 formats 5 as "5". A refused connection makes Wait throw, and GetBaseException supplies the socket message. After connecting, ReceiveTimeout is set to the same timeout, and a nested try reads the identification. A read that times out, a stream that ends first, or an unsupported version produces a probe with Connected true and an explanatory error. So the caller can tell "nothing listens" from "something listens, but it is not usable SSH".

ReadIdentificationLine reads one byte at a time up to each line feed and trims a trailing carriage return. It returns the first line starting with "SSH-". It gives up with null at the end of the stream or after 8192 bytes. That limit stops a service that streams endless data without line breaks from tying up the worker thread, well beyond the 255 characters the RFC allows for the line itself. Reading byte by byte is slow in principle, but these are a few dozen bytes on a socket that is thrown away.

In DiagnoseConnection, `string? reached, tcpError` becomes a `PortProbe? reached` and a list of failed probes. The loop still tries addresses in resolver order and still stops at the first good one. A good one now means one that identified as SSH protocol 2, not merely one that accepted TCP. When none qualifies, every failure is joined with "; " inside the parentheses. With a single failed address, the text reads exactly as before, for example "Port 22 does not accept a TCP connection (192.168.1.20: no answer within 5 seconds). Check the address, …". When at least one address connected, the message instead says the port accepts TCP but no SSH server answers, and points at the port number. That branch is new text, and it replaces what used to be a pass.

Walking through examples: a device at 192.168.1.20 running sshd on 22 used to give "✓ 2. Port 22 on 192.168.1.20 accepts TCP connections." It now gives "✓ 2. Port 22 on 192.168.1.20 accepts TCP connections (…ms) and identifies as SSH-2.0-…", with the server's own line and the connect time in milliseconds. If the name resolved first to an IPv6 address that refused, the report now adds an indented line under step 2: "– that address was skipped: " followed by the socket message. Before, it said nothing about it. For port 8080 served by a web server, which waits silently for a request, the old report passed step 2 and failed step 3. The new one fails step 2 with "no SSH identification within 5 seconds (…)" inside the message.

Timing uses one Stopwatch in DiagnoseConnection, started just before the DNS lookup and restarted before steps 3, 4 and 5. Each ✓ line gets the duration in parentheses through a small FormatElapsed, which prints whole milliseconds with N0, so 42.3 ms shows as "42 ms". Step 2 reports the probe's own connect time instead, because a skipped address's five-second wait would otherwise be blamed on the address that worked. The step 3 line becomes "(server version, N ms)". On a first connection that time includes the pause while the user answers the trust prompt. That is honest but worth knowing when reading the numbers.

The "Result: all checks passed." line and the "Result: step N failed." ending from Fail stay as they are, as do the step numbering and the step 3 to 5 failure messages. That keeps the overall shape of the report, and anything probably parsing it, intact. The early return for an empty user name or password between steps 2 and 3 is untouched. ConnectAsync, Connect, VerifyHostKey and the saved-connection methods are not involved. Quick Copy and transfers keep calling Connect and BuildConnectionInfo unchanged.

The file header comment says the Connection Doctor runs five checks in order. That remains true, but I extend it to mention timing and the per-address report. The comment above DiagnoseConnection gets a mention of the timing. The old loop comment, which says tcpError keeps only the last failure, would become false, so it is rewritten to describe the new rule. The comment about Wait and GetBaseException moves with the connect code into ProbeSshPort. The new code needs System.Diagnostics for Stopwatch. Encoding already comes from System.Text, and List comes in through the project's implicit usings, like Task and File elsewhere in this class.

One behavioural edge deserves care. A server that is so overloaded it delays its identification past five seconds now fails step 2, where before it passed and step 3 might still have worked. sshd normally writes the line right after accepting, so five seconds is generous. Also, the first address with a usable identification wins, so an address that only speaks protocol 1 is recorded as skipped rather than ending the search.

Tests can drive ProbeSshPort through reflection, the way the existing connection tests already reach Connect. A loopback TcpListener that writes "hello\r\nSSH-2.0-Test\r\n" should give Connected true and the identification "SSH-2.0-Test". One that accepts and sends nothing should give a null identification with the timeout error. One that writes "SSH-1.5-Old\r\n" should be rejected as not supporting protocol 2. A closed port should give Connected false. DiagnoseConnection against a silent listener should fail at step 2 with the new "no SSH server answers" wording.

@@ -5,8 +5,10 @@
  * a worker thread. VerifyHostKey compares the key with a fingerprint pinned in
  * TrustedConnectionInfo or saved in a JSON file keyed by host and port, and asks the user on a
  * first interactive connection. Host, port and user name, never the password, can be saved and
- * reloaded, and the Connection Doctor runs five checks in order on a worker thread.
+ * reloaded, and the Connection Doctor runs five checks in order on a worker thread, timing each
+ * one, reporting every address it tried and requiring an SSH identification from the port.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -240,7 +242,7 @@
         finally { connectionDoctorButton.Enabled = true; }
     }
 
-    // Runs each check in order and stops at the first one that fails.
+    // Runs each check in order, timing each, and stops at the first one that fails.
     private (string Report, bool Passed) DiagnoseConnection(string host, int port, string username, string password)
     {
         // Passed checks append a ✓ line; Fail appends the failing step and the result line and
@@ -255,45 +257,58 @@
 
         if (host.Length == 0) return Fail(1, "No host name or IP address is entered.");
         IPAddress[] addresses;
+        // One stopwatch is restarted at the start of each step, so each report line shows the time
+        // that step alone took.
+        var watch = Stopwatch.StartNew();
         try { addresses = Dns.GetHostAddresses(host); }
         catch (Exception ex) { return Fail(1, $"The host name {host} does not resolve: {ex.Message}", ex); }
         // A lookup that succeeds but yields no address is reported as a failure of step 1 too.
         if (addresses.Length == 0) return Fail(1, $"The host name {host} does not resolve to any address.");
-        report.AppendLine($"✓ 1. {host} resolves to {string.Join(", ", addresses.Select(x => x.ToString()))}.");
-
-        string? reached = null, tcpError = null;
+        report.AppendLine($"✓ 1. {host} resolves to {string.Join(", ", addresses.Select(x => x.ToString()))} ({FormatElapsed(watch.Elapsed)}).");
+
+        PortProbe? reached = null;
+        var failures = new List<PortProbe>();
         // Addresses are tried in resolver order and the loop stops at the first that accepts
-        // within 5 seconds; tcpError keeps only the last failure.
+        // within 5 seconds and identifies itself as an SSH protocol 2 server; every failed attempt
+        // is kept for the report, not only the last.
         foreach (var address in addresses)
         {
-            try
-            {
-                using var tcp = new TcpClient(address.AddressFamily);
-                // Wait returns false on timeout; a refused connection makes Wait throw, and
-                // GetBaseException unwraps the socket error from the AggregateException.
-                if (tcp.ConnectAsync(address, port).Wait(TimeSpan.FromSeconds(5))) { reached = address.ToString(); break; }
-                tcpError = $"{address}: no answer within 5 seconds";
-            }
-            catch (Exception ex) { tcpError = $"{address}: {ex.GetBaseException().Message}"; }
-        }
-        if (reached is null) return Fail(2, $"Port {port} does not accept a TCP connection ({tcpError}). Check the address, and that SSH is running on the Steam Deck (sudo systemctl start sshd).");
-        report.AppendLine($"✓ 2. Port {port} on {reached} accepts TCP connections.");
+            var probe = ProbeSshPort(address, port, TimeSpan.FromSeconds(5));
+            if (probe.Identification is not null) { reached = probe; break; }
+            failures.Add(probe);
+        }
+        if (reached is null)
+        {
+            string attempts = string.Join("; ", failures.Select(x => $"{x.Address}: {x.Error}"));
+            // An address that took the TCP connection but sent no usable SSH identification means
+            // something other than an SSH server, or a stalled one, answers on that port.
+            if (failures.Any(x => x.Connected))
+                return Fail(2, $"Port {port} accepts TCP connections, but no SSH server answers on it ({attempts}). Check the port number, and that it is the SSH port of the device.");
+            return Fail(2, $"Port {port} does not accept a TCP connection ({attempts}). Check the address, and that SSH is running on the Steam Deck (sudo systemctl start sshd).");
+        }
+        // The time shown is the TCP connect to the address reached, not the waits on skipped ones.
+        report.AppendLine($"✓ 2. Port {port} on {reached.Address} accepts TCP connections ({FormatElapsed(reached.Elapsed)}) and identifies as {reached.Identification}.");
+        // Addresses that failed before the one reached are listed under the step, indented.
+        foreach (var failure in failures) report.AppendLine($"     – {failure.Address} was skipped: {failure.Error}");
 
         if (username.Length == 0 || password.Length == 0) return Fail(3, "SSH login needs a user name and a password; one of them is empty.");
         // One ConnectionInfo serves both the SSH and SFTP checks; once the user trusts an unknown
         // key in step 3, the saved entry lets step 4 pass without asking again.
         var info = BuildConnectionInfo(host, port, username, password, null, interactive: true);
+        // On a first connection the time includes the wait for the user's host-key answer.
+        watch.Restart();
         try
         {
             using var ssh = new SshClient(info);
             Connect(ssh, "Connection Doctor SSH login");
-            report.AppendLine($"✓ 3. SSH login as {username} succeeded ({info.ServerVersion}).");
+            report.AppendLine($"✓ 3. SSH login as {username} succeeded ({info.ServerVersion}, {FormatElapsed(watch.Elapsed)}).");
             ssh.Disconnect();
         }
         catch (Exception ex) { return Fail(3, $"SSH login as {username} failed: {FriendlyError(ex)}", ex); }
 
         using var sftp = new SftpClient(info);
         string home;
+        watch.Restart();
         try
         {
             Connect(sftp, "Connection Doctor SFTP");
@@ -301,10 +316,11 @@
             // used here as the home folder.
             home = sftp.WorkingDirectory;
             int count = sftp.ListDirectory(home).Count(x => x.Name is not "." and not "..");
-            report.AppendLine($"✓ 4. SFTP started; the home folder {home} lists {count:N0} items.");
+            report.AppendLine($"✓ 4. SFTP started; the home folder {home} lists {count:N0} items ({FormatElapsed(watch.Elapsed)}).");
         }
         catch (Exception ex) { return Fail(4, $"SFTP could not start or list the home folder: {FriendlyError(ex)}", ex); }
 
+        watch.Restart();
         try
         {
             var status = sftp.GetStatus(home);
@@ -312,13 +328,74 @@
             // blocks × 1,000,000 available gives 4,096,000,000 bytes.
             long available = (long)Math.Min((decimal)status.BlockSize * status.AvailableBlocks, long.MaxValue);
             long total = (long)Math.Min((decimal)status.BlockSize * status.TotalBlocks, long.MaxValue);
-            report.AppendLine($"✓ 5. Free space in {home}: {FormatBytes(available)} of {FormatBytes(total)}.");
+            report.AppendLine($"✓ 5. Free space in {home}: {FormatBytes(available)} of {FormatBytes(total)} ({FormatElapsed(watch.Elapsed)}).");
         }
         catch (Exception ex) { return Fail(5, $"The free space in {home} could not be read: {FriendlyError(ex)}", ex); }
         sftp.Disconnect();
         report.AppendLine().Append("Result: all checks passed.");
         return (report.ToString(), true);
     }
+
+    /// <summary>
+    /// Shows a step's duration in whole milliseconds, e.g. 0.0423 seconds gives "42 ms".
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed) => $"{elapsed.TotalMilliseconds:N0} ms";
+
+    // Opens a TCP connection to one address and reads the identification line an SSH server sends
+    // first; opening the connection and receiving the line each get at most the timeout. Nothing is
+    // sent, so the server only sees a connection that closes before login.
+    private static PortProbe ProbeSshPort(IPAddress address, int port, TimeSpan timeout)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            using var tcp = new TcpClient(address.AddressFamily);
+            // Wait returns false on timeout; a refused connection makes Wait throw, and
+            // GetBaseException unwraps the socket error from the AggregateException.
+            if (!tcp.ConnectAsync(address, port).Wait(timeout))
+                return new PortProbe(address, false, watch.Elapsed, null, $"no answer within {timeout.TotalSeconds:N0} seconds");
+            var connectTime = watch.Elapsed;
+            try
+            {
+                tcp.ReceiveTimeout = (int)timeout.TotalMilliseconds;
+                string? line = ReadIdentificationLine(tcp.GetStream());
+                if (line is null)
+                    return new PortProbe(address, true, connectTime, null, "the connection closed before an SSH identification arrived");
+                // Protocol 2 servers send "SSH-2.0-"; "SSH-1.99-" marks a server that also speaks
+                // protocol 2.
+                if (!line.StartsWith("SSH-2.0-", StringComparison.Ordinal) && !line.StartsWith("SSH-1.99-", StringComparison.Ordinal))
+                    return new PortProbe(address, true, connectTime, null, $"the server identifies as {line}, which does not support SSH protocol 2");
+                return new PortProbe(address, true, connectTime, line, null);
+            }
+            catch (Exception ex) { return new PortProbe(address, true, connectTime, null, $"no SSH identification within {timeout.TotalSeconds:N0} seconds ({ex.GetBaseException().Message})"); }
+        }
+        catch (Exception ex) { return new PortProbe(address, false, watch.Elapsed, null, ex.GetBaseException().Message); }
+    }
+
+    // Reads lines until one starts with "SSH-", since RFC 4253 lets a server send other lines
+    // before its identification; gives up at the end of the stream or after 8192 bytes, so a
+    // service that streams data without line breaks cannot hold the check.
+    private static string? ReadIdentificationLine(Stream stream)
+    {
+        var line = new List<byte>();
+        for (int read = 0; read < 8192; read++)
+        {
+            int value = stream.ReadByte();
+            if (value < 0) return null;
+            if (value != '\n') { line.Add((byte)value); continue; }
+            string text = Encoding.ASCII.GetString(line.ToArray()).TrimEnd('\r');
+            if (text.StartsWith("SSH-", StringComparison.Ordinal)) return text;
+            line.Clear();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Outcome of one address tried in step 2 of the Connection Doctor. Connected tells whether the
+    /// TCP connection opened, Elapsed how long opening it took, Identification the SSH protocol 2
+    /// line the server sent (null when none usable arrived) and Error why the address was not used.
+    /// </summary>
+    private sealed record PortProbe(IPAddress Address, bool Connected, TimeSpan Elapsed, string? Identification, string? Error);
 
     /// <summary>
     /// Holds only what is written to the settings file; the password is never part of it.
